Edits to the common custom title rules file are not picked up while the application runs. Only the local rules file is watched, so a changed shared rule stays unused until the local file also changes or the process restarts. This is easy to miss, because the two files look the same to whoever edits them. Changes to either file should make the next lookup reread both files, and disposing the retriever should stop all file watching. Lookups, rule order and behaviour when no rules file exists should stay as they are.

Today the retriever loads its rules lazily. The first read of `_LoadedRules` reads `_LocalRulesPath`, then `_CommonRulesPath`, and joins the two files' rules into `_Rules`. Reading `_LocalRulesPath` for the first time computes the path and calls `LoadFile`. That method creates a `CustomTitleFileWatcher` on the local file, hooks `CurrentWatcherFileChanged` and starts it. `_CommonRulesPath` is only `_commonRulesPath ??= GetCommonRulesFilePath()`, so no watcher is ever created for the common file. The field comment on `_currentWatcher` says this directly: a change to the common file does not trigger a reload.

The cause is simply that only the local file gets a watcher. The change handler itself can already serve both files. It takes the lock and sets `_Rules` to null, so the next `GetDocument` rereads both files through `LoadFiles`. All that is missing is a second watcher whose `Changed` event reaches the same handler. The common rules live next to the plugin, while the local rules live in its content directory. Someone who adjusts a shared rule in place has no reason to expect that only one of the two files is live.

Take an example. The common file holds `notepad\t^(.*) - Notepad$` and the local file holds no rule for notepad. A user edits the common line to `notepad\t^(.*) - Notepad$\t\t$1 (edited)` while the application runs. Under the present lines `_Rules` keeps the old array. A window titled "a.txt - Notepad" still gets the group name "a.txt" from the first capture group, and that lasts until the local file happens to change or the process restarts. Under the new lines the common watcher fires and `_Rules` becomes null. The next lookup rereads both files before it checks the recent file cache. It then takes the replacement branch and reports "a.txt (edited)". A document already stored in the recent file cache is still served from there first. That is also what happens today after a local edit, and I leave it alone.

I copy the shape of the local path for the common one. `_CommonRulesPath` becomes a getter that assigns `_commonRulesPath` first and then calls a new `LoadCommonFile`. The order matters for the same reason the local getter's comment gives. Starting the watcher reads `_CommonRulesPath` again, and the non-null field stops that second read from starting another watcher. It also means a null `_commonRulesPath` now means what a null `_localRulesPath` already means: no path computed and no watcher started. I rewrite the comment on those fields to say this for both paths, instead of "for the local path" only.

The watcher setup in `LoadFile` would otherwise be duplicated, so I move it into a shared helper. The helper takes the previous watcher and a path, stops the previous one, creates and starts a new one, and returns whatever watcher exists when it finishes. `LoadFile` and `LoadCommonFile` each become one assignment back into their own field. I keep the present failure behaviour exactly. If stopping the previous watcher throws, the previous watcher is returned, just as `_currentWatcher` stayed set when `DisposeWatcher` threw inside the try. If the constructor throws, the result is null, because the local variable is cleared before construction. If `Start` throws, the created watcher is returned with its handler hooked, just as `_currentWatcher` stayed assigned before. That way disposal can still unhook it later. The error is logged either way and the rules still load.

I considered a few other ways to do this. One is a single watcher over the whole directory, but `CustomTitleFileWatcher` is only ever built from a file path here. The two files also live in different directories, so that does not fit. Another is to reread the common file on every lookup, but that throws away the point of caching `_Rules` and adds file I/O under the lock on every call. A second instance of the existing watcher type, wired to the existing handler, is the smallest change that uses only what the file already calls.

Disposal has to cover both watchers. `DisposeWatcher` is what `Dispose` calls under the lock. I change it to stop and unhook both `_currentWatcher` and the new `_commonWatcher`, and to null each field. The stop-and-unhook steps move into a small helper that both the replace helper and disposal use, so unhooking `CurrentWatcherFileChanged` is written once. The comment in `Dispose` names `LoadFile` only, so I widen it to mention `LoadCommonFile` and a handler running on either watcher's thread.

Locking stays as it is. Both watchers are started from inside the `_LoadedRules` getter, which only runs under `_lock` within `GetDocument`. Disposal takes the same lock. The handler takes it too, so a change event from either watcher cannot interleave with a reload or with disposal. A change event from the common watcher can arrive between the local file being read and the common file being read. In that case `_Rules` is cleared right after it is filled, and the next call just rereads both files. That is harmless, and it is also how a local event in that window behaves.

The common watcher starts before `LoadFiles(_CommonRulesPath)` runs, because the getter's argument is evaluated before the call. An edit made just after the read is therefore still seen. The local watcher already works the same way.

Next I check the comments that the change would make false. The header says reading the local path starts a watcher whose event clears the rules. It becomes: reading either rules path starts a watcher for that file, and a change to either file clears the loaded rules. The summary on `_currentWatcher` drops the sentence about the common file not triggering a reload, and the new field gets its own summary. The summary on `CurrentWatcherFileChanged` says the path and watcher stay in place. I put that in the plural, and it remains true that no new watcher is created on the reload, because neither path field is reset. The comment in the catch block moves into the helper and now speaks of "a watcher" and "that file".

There are a few edge cases. If the common rules file does not exist, `LoadFiles` already yields no rules for it. Whether the watcher can be started on a missing file depends on `CustomTitleFileWatcher`. It already has to handle that case for the local path, which can also be missing before `WriteLocalResourceOnMissing` runs, so it probably copes. If it throws, the error is logged and lookups go on without reloads for that file, which is no worse than today. If both directories were the same, the two watchers would watch the same file and both would clear `_Rules`. Clearing twice costs nothing.

Callers are not affected. The plugin calls `GetLocalRulesFilePath` for migration and for writing the default file, and it calls `Dispose` on shutdown. The configurator builds the retriever from the assembly and content directories. None of those signatures change. `GetDocument` returns the same results for the same rules. The only difference a caller can notice is that an edit to the common file now takes effect without a restart, and that `Dispose` also stops the second watcher.

After `Dispose`, both path fields stay non-null. A later `GetDocument` therefore starts no watcher again, which matches today's behaviour for the local path. I do not change that, because restarting watching after disposal is not what this task asks for.

A test should write both rule files into temporary directories and make one lookup, then rewrite only the common file with a changed rule. Once the watcher has signalled, a lookup for an application that is not already cached should follow the new common rule. A second test should check that the local rule still wins when both files define a rule for the same process, and that this holds after a reload. A third should dispose the retriever and then change either file, and check that nothing throws and no handler is still attached.

@@ -1,8 +1,9 @@
 /*
  * Works out a document group and document name for a tracked application by matching its process
  * name and window title against tab-separated rules read from a local and a common rules file.
- * Rules load lazily on the first GetDocument call, and reading the local path also starts a file
- * watcher whose change event clears the loaded rules, so the next call rereads both files. Each
+ * Rules load lazily on the first GetDocument call, and reading either rules path also starts a
+ * file watcher for that file; a change to either file clears the loaded rules, so the next call
+ * rereads both files. Each
  * lookup checks a RecentFileCache first and stores new results there. When the jump-list retriever
  * is enabled, a resolved recent file path replaces the document name. One lock covers rule
  * loading, lookups, change handling and disposal.
@@ -42,14 +43,18 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Watches only the local rules file; a change to the common file does not trigger a
-        /// reload.
+        /// Watches the local rules file.
         /// </summary>
         private CustomTitleFileWatcher? _currentWatcher;
 
         /// <summary>
-        /// Null means the path has not been computed yet; for the local path, null also means no
-        /// watcher has been started.
+        /// Watches the common rules file, so an edit to the shared rules also triggers a reload.
+        /// </summary>
+        private CustomTitleFileWatcher? _commonWatcher;
+
+        /// <summary>
+        /// Null means the path has not been computed yet and no watcher has been started for that
+        /// file.
         /// </summary>
         private string? _localRulesPath;
         private string? _commonRulesPath;
@@ -82,7 +87,14 @@
         {
             get
             {
-                return _commonRulesPath ??= GetCommonRulesFilePath();
+                if (_commonRulesPath == null)
+                {
+                    // As for the local path, the field is assigned before LoadCommonFile runs
+                    // because LoadCommonFile reads _CommonRulesPath again.
+                    _commonRulesPath = GetCommonRulesFilePath();
+                    LoadCommonFile();
+                }
+                return _commonRulesPath;
             }
         }
 
@@ -235,8 +247,8 @@
 
         public void Dispose()
         {
-            // The lock keeps disposal from interleaving with LoadFile or with the change handler
-            // running on the watcher's thread.
+            // The lock keeps disposal from interleaving with LoadFile, LoadCommonFile or with the
+            // change handler running on either watcher's thread.
             lock (_lock)
             {
                 DisposeWatcher();
@@ -245,35 +257,63 @@
 
         private void LoadFile()
         {
+            _currentWatcher = ReplaceWatcher(_currentWatcher, _LocalRulesPath);
+        }
+
+        private void LoadCommonFile()
+        {
+            _commonWatcher = ReplaceWatcher(_commonWatcher, _CommonRulesPath);
+        }
+
+        /// <summary>
+        /// Stops the previous watcher and starts a new one on the given path. The watcher that
+        /// exists when the method finishes is returned, so disposal can still unhook it after a
+        /// failure.
+        /// </summary>
+        private CustomTitleFileWatcher? ReplaceWatcher(CustomTitleFileWatcher? previousWatcher, string path)
+        {
+            CustomTitleFileWatcher? watcher = previousWatcher;
             try
             {
                 // Dispose previous watcher
-                DisposeWatcher();
-
-                _currentWatcher = new CustomTitleFileWatcher(_LocalRulesPath);
-                _currentWatcher.Changed += CurrentWatcherFileChanged;
-                _currentWatcher.Start();
+                StopWatcher(watcher);
+                // Cleared first so a failing constructor leaves no watcher behind.
+                watcher = null;
+
+                watcher = new CustomTitleFileWatcher(path);
+                watcher.Changed += CurrentWatcherFileChanged;
+                watcher.Start();
             }
             catch (Exception exception)
             {
-                // A failure to start the watcher is only logged; the rules still load but will not
-                // reload when the file changes.
+                // A failure to start a watcher is only logged; the rules still load but will not
+                // reload when that file changes.
                 ApplicationLog.WriteError(exception);
             }
+
+            return watcher;
         }
 
         private void DisposeWatcher()
         {
-            if (_currentWatcher != null)
-            {
-                _currentWatcher.Stop();
-                _currentWatcher.Changed -= CurrentWatcherFileChanged;
-                _currentWatcher = null;
-            }
-        }
-
-        /// <summary>
-        /// Only the rules are cleared; the path and watcher stay in place, so no new watcher is
+            StopWatcher(_currentWatcher);
+            _currentWatcher = null;
+
+            StopWatcher(_commonWatcher);
+            _commonWatcher = null;
+        }
+
+        private void StopWatcher(CustomTitleFileWatcher? watcher)
+        {
+            if (watcher != null)
+            {
+                watcher.Stop();
+                watcher.Changed -= CurrentWatcherFileChanged;
+            }
+        }
+
+        /// <summary>
+        /// Only the rules are cleared; the paths and watchers stay in place, so no new watcher is
         /// created on the reload.
         /// </summary>
         private void CurrentWatcherFileChanged(object sender, EventArgs e)
